Changing the weapon on the unit preview is far more expensive than it needs to be. Every call to Init, even when the unit and skin stay the same and only the weapon differs, tears down the whole preview. It disposes the factory, unloads the texture, parses the skeleton and atlas JSON again, restarts the Idle animation and forces a garbage collection. A weapon picker that cycles weapons therefore stutters and resets the pose each time.

The preview should swap only the weapon when the unit and skin are unchanged. Callers should also have a public way to change just the weapon. The animation must keep running, and the previous weapon's skins and particle effect must not be left behind.

Today `Init` stores the unit code, weapon code and skin and then always calls `RefreshArmature`. `RefreshArmature` starts with `TidyUp`, which disposes the factory, disposes the armature, destroys the display object, unloads `_texturesLoaded` and releases the weapon theme and weapon skins. It then calls `DragonBonesManager.Instance.Cleanup()` and `System.GC.Collect()`. After that, `CreateArmature` loads the texture again and `SetupArmature` re-reads both JSON files and rebuilds the armature. `SetupArmature` also calls `GotoAndPlay("Idle", ...)` and then `AddWeapon`.

The weapon is the only part that depends on `weaponCode`. Everything before `AddWeapon` depends only on the unit and the skin. So rebuilding everything for a weapon change is the cause of the cost, and it is also why the pose snaps back to Idle.

Take `Init(A, Sword)` followed by `Init(A, Axe)`. Under the present code the second call runs the full teardown, reloads the same texture and JSON for unit A, restarts Idle from its first frame, and collects garbage, all just to change the weapon skins. With the new code the second call sees that the armature exists and that unit A and the skin match. It then only releases the Sword theme, skins and effect and builds the Axe ones on the same armature, and the current animation carries on. `Init(A, Axe)` followed by `Init(B, Axe)` still differs in unit code, so it takes the full path exactly as today.

I want a public `SetWeapon(WeaponCode)` that callers can use directly, with `Init` routing to it when that is safe. The condition for `Init` is that `armature` and `armatureDisplay` are both non-null and that `unitCode` and `skin` equal the stored values. I compare the raw stored `skin` rather than the normalised one. That is conservative: `Init` with `Normal` after a build with `None` still does a full rebuild, which is exactly what happens today. If the last build failed because a JSON file was missing, `armature` is null and `Init` falls through to the full refresh, so nothing changes there.

`SetWeapon` stores the code first, so the next full rebuild uses it even when no armature exists yet. If `armature` or `armatureDisplay` is null it returns after storing. That matters because `AddWeapon` calls `AddComponent` on `armatureDisplay.gameObject` and would throw otherwise. With an armature present it releases the current weapon and calls `AddWeapon` again.

The release logic already sits inside `TidyUp`: destroy `weaponTheme`, then dispose and destroy each entry of `weaponSkins`. I move it into a `RemoveWeapon` method and have `TidyUp` call that in the same position, after the display is destroyed and before the manager cleanup. The full teardown therefore keeps its order.

The hard part is the particle effect. `AddWeapon` calls `weaponTheme.AddWeaponEffect(this, prefab, offset, gameObject.layer)`, and the code here never holds a reference to what that creates. Today that does not matter. `RefreshArmature` destroys every child of this object except "SelectBox", and `TidyUp` destroys `armatureDisplay`, so the effect disappears either way. A weapon-only swap does neither of those, so without more work every swap would stack another effect on the preview.

I do not want to change the theme view to return its effect. Instead I take a snapshot of the children of this object and of `armatureDisplay` right before the call. After the call, any child that was not in the snapshot is stored in a new `weaponEffectObjects` list. Since `this` is passed as the owner, the effect is probably parented to this object or the display. `RemoveWeapon` destroys whatever is in the list and clears it. If the theme view turns out to attach the effect deeper, for example under a bone's display, it would escape the snapshot. That still has to be checked against the theme view. The full rebuild stays safe regardless, because it destroys the display and the direct children.

I considered reusing the existing theme component and only changing its `theme` and calling `Create` again. But `AddWeapon` leaves `theme` untouched for `WeaponCode.None`, so switching to no weapon would keep the old theme string on a reused component. Destroying the component and adding a fresh one keeps `AddWeapon` the single source of how a weapon is set up. The catch is that `Destroy` is deferred to the end of the frame, so for the rest of that frame two theme components sit on the display. The old one has already had its skins disposed and its effect destroyed. The fields point at the new ones, and the new `weaponSkins` list is what `DragonBoneArmatureWeaponThemeView` reaches through `ownerArmature.weaponSkins[0]`. Whether the theme view tolerates a brief second instance, for example that it is not marked as disallowing multiple components, probably holds, but it needs to be confirmed.

The snapshot is taken after `weaponTheme.Create(armature)` has already run, so new weapon skin objects are never mistaken for effect objects. Objects pending destruction from the previous weapon are still children during the same frame. They appear in the snapshot and are not picked up again. During the full path, `RemoveWeapon` destroys the tracked effect objects and then the child loop in `RefreshArmature` calls `Destroy` on some of them a second time. Destroying an already-pending object is harmless. For `OnDestroy`, I guard each tracked entry with a Unity null check because it may already be gone.

I deliberately do not call `DragonBonesManager.Instance.Cleanup()` or `GC.Collect()` in the swap path. The collection is exactly the stall this change is meant to avoid. I also do not know whether the manager cleanup is safe while a live armature still holds its atlas. If weapon atlases pile up over many swaps, they are released at the next full teardown. Whether that is enough is something to watch.

Interaction with the victory pose improves. A swap during the pose no longer interrupts it, and `playingVictory` and the coroutine are left alone, so `VictoryTimer` still returns to Idle on schedule. `Clear` is unchanged and still forces a full teardown, because it calls `RefreshArmature` directly. `GetBonePos` and `GetBoneRot` read `armature` and `armatureDisplay`, which survive a swap, so the bone-following code keeps working without a rebuild in between.

The file header says `Init` always calls `RefreshArmature`, which becomes false, so I reword it to describe the weapon-only path.

A test should pin down four things. First, `Init` twice with the same unit and skin but different weapons leaves the same `armature` instance and the same `armatureDisplay` object. Second, it leaves exactly one live weapon effect. Third, `SetWeapon(WeaponCode.None)` leaves `weaponSkins` null and no tracked effects. Fourth, a changed unit still produces a new armature.

@@ -1,6 +1,8 @@
 /*
  * Builds and animates a DragonBones preview of one unit, with its skin and weapon, and aims a
- * preview camera at it. Init and Clear store the unit, weapon and skin and call RefreshArmature.
+ * preview camera at it. Init and Clear store the unit, weapon and skin and call RefreshArmature,
+ * except that Init for the unit and skin already built only swaps the weapon through SetWeapon,
+ * which replaces the weapon theme, skins and effect and leaves the armature running.
  * RefreshArmature tears everything down in TidyUp and then rebuilds through CreateArmature,
  * SetupArmature and AddWeapon. Update advances the armature each frame and plays a victory pose
  * when triggerVictoryPose is set, then goes back to Idle after 0.75 seconds. GetBoneRot and
@@ -35,6 +37,12 @@
     public List<DragonBonesArmatureSkinView> weaponSkins = null;
     private DragonBoneArmatureWeaponThemeView weaponTheme;
 
+    /// <summary>
+    /// Objects that AddWeaponEffect created under this object or under armatureDisplay. They are
+    /// destroyed with the weapon, so a weapon swap does not leave the old effect behind.
+    /// </summary>
+    private List<GameObject> weaponEffectObjects = new List<GameObject>();
+
     private Vector3 initScale = Vector3.one;
 
     /// <summary>
@@ -54,6 +62,13 @@
 
     public void Init(UnitCode unitCode, WeaponCode weaponCode = WeaponCode.None, UnitSkin skin = UnitSkin.Normal)
     {
+        // When the unit and skin are the ones already built, only the weapon is exchanged, so the
+        // animation keeps running and nothing is reloaded.
+        if (armature != null && armatureDisplay != null && this.unitCode == unitCode && this.skin == skin)
+        {
+            SetWeapon(weaponCode);
+            return;
+        }
         this.unitCode = unitCode;
         this.weaponCode = weaponCode;
         this.skin = skin;
@@ -86,18 +101,7 @@
         if (_texturesLoaded != null) {
             Resources.UnloadAsset(_texturesLoaded);
         }
-        if (weaponTheme != null) {
-            Destroy(weaponTheme);
-            weaponTheme = null;
-        }
-        if (weaponSkins != null) {
-            foreach (DragonBonesArmatureSkinView w in weaponSkins)
-            {
-                w.Dispose();
-                Destroy(w.gameObject);
-            }
-            weaponSkins = null;
-        }
+        RemoveWeapon();
         DragonBonesManager.Instance.Cleanup();
         System.GC.Collect();
     }
@@ -265,6 +269,46 @@
         SetupArmature(path, armatureName, skeletonName, _texturesLoaded, callback);
     }
 
+    /// <summary>
+    /// Swaps the weapon on the current armature without rebuilding the unit. With no armature
+    /// built, the code is only stored and used by the next RefreshArmature.
+    /// </summary>
+    public void SetWeapon(WeaponCode weaponCode)
+    {
+        this.weaponCode = weaponCode;
+        if (armature == null || armatureDisplay == null) {
+            return;
+        }
+        RemoveWeapon();
+        AddWeapon();
+    }
+
+    /// <summary>
+    /// Releases the weapon theme, the weapon skins and any effect objects the theme created,
+    /// leaving the armature and its display in place.
+    /// </summary>
+    void RemoveWeapon()
+    {
+        if (weaponTheme != null) {
+            Destroy(weaponTheme);
+            weaponTheme = null;
+        }
+        if (weaponSkins != null) {
+            foreach (DragonBonesArmatureSkinView w in weaponSkins)
+            {
+                w.Dispose();
+                Destroy(w.gameObject);
+            }
+            weaponSkins = null;
+        }
+        foreach (GameObject effect in weaponEffectObjects)
+        {
+            if (effect != null)
+                Destroy(effect);
+        }
+        weaponEffectObjects.Clear();
+    }
+
     void AddWeapon()
     {
         // The theme component is always added, but weapon skins and the particle effect are only
@@ -288,8 +332,32 @@
         if (weaponCode != WeaponCode.None)
         {
             WeaponAsset weaponAsset = DataAsset.Instance.def.GetWeapon(weaponCode);
+            // Anything that appears under this object or the display during the call belongs to
+            // the effect and is destroyed with the weapon.
+            List<Transform> before = GetEffectParentChildren();
             weaponTheme.AddWeaponEffect(this, weaponAsset.particlePrefab, weaponAsset.particleEffectOffset, gameObject.layer);
-        }
+            foreach (Transform child in GetEffectParentChildren())
+            {
+                if (!before.Contains(child))
+                    weaponEffectObjects.Add(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the current children of this object and of armatureDisplay, so AddWeapon can tell
+    /// which ones the weapon effect created.
+    /// </summary>
+    List<Transform> GetEffectParentChildren()
+    {
+        List<Transform> children = new List<Transform>();
+        foreach (Transform child in this.gameObject.transform)
+            children.Add(child);
+        if (armatureDisplay != null) {
+            foreach (Transform child in armatureDisplay.transform)
+                children.Add(child);
+        }
+        return children;
     }
 
     public void ReplaceTestSkin(UnitAsset unitAsset, string replaceSkin, string armatureName, TextureAtlas textureAtlas, DragonBones.Factorys.UnityFactory factory)
